An account's auxiliary requirements can only be read one flag at a time. To learn which codes an account demands, or which of them a line still lacks, a caller has to test every flag itself, and it is easy to leave one out.

The flags object should be able to say whether the account requires any code at all, name the codes it requires, and name the required codes that a line does not yet hold. A flag with no value counts as not required. The existing flags, their values and both ways of building the object must keep working as they do now.

Each auxiliary code is a separate nullable boolean that passes straight through to the wrapped entity: `Aux7` reads and writes `Entity.Aux7`, `AuxGeneral1` reads and writes `Entity.AuxGeneral1`, and so on. Nothing next to them treats the flags as a set. The object knows everything about an account's requirements, yet it can only answer a question about one code at a time.

That pushes the work onto callers. The sales invoice line wrapper tests flags individually, each with its own null check and comparison to true. Any code that wants the complete answer has to repeat such a chain for every flag, and a forgotten one fails silently: the code is simply never asked for. The place that declares the flags is the right place to list them.

The second constructor matters here too. It starts from an empty `ApplicableAccountAuxiliaries`, and its comment says the caller sets the flags for the codes a line already holds. So the same type already describes both sides of the comparison, what an account demands and what a line has. A comparison between two instances therefore fits the existing design and needs no new carrier type. True means something different on each side, though, so I want the constructor comment to say that there it means the line holds the code.

The core is one static table, `AuxiliaryFlags`, pairing each property name with a function that reads the property. Three members use it: `HasRequiredAuxiliaries`, `RequiredAuxiliaries` and `GetMissingAuxiliaries`. I considered writing the checks out as a run of if statements in each member, but that would repeat the full list three times and bring back the very risk I want to remove. Reflection over the boolean properties would avoid the list, but it could pick up unrelated booleans from the base class, and `HasRequiredAuxiliaries` is itself a boolean. An explicit table is longer but predictable.

The results are property names taken with `nameof`, so a rename of a flag carries through at compile time. They are identifiers, not texts for a user; a screen that shows them would have to map them to its own captions. I keep the table in a fixed order so that the lists always come out the same way, which makes them safe to compare in a test or to show in sequence.

Take an account with `Project` and `Vessel` true, `Group` false and the rest null, and a line whose flags have only `Project` true. Today a caller gets those values back one by one and must work out the gap alone. With the new members, `HasRequiredAuxiliaries` is true, `RequiredAuxiliaries` holds "Project" and "Vessel" in that order, and `GetMissingAuxiliaries` for that line holds only "Vessel". For an account whose flags are all null, the first is false and both lists are empty.

Null needs care in two spots. A null flag on the account is not a demand, so I compare with true, which is also how callers read the flags. A null or false flag on the line side means the code is not held, so it must count as missing when the account requires it; hence the not-equal-to-true test there. If no line flags are passed at all, I treat the line as holding nothing, and every required code is returned. In the example above that gives both "Project" and "Vessel".

I keep `Vessel` and `AuxVessel` as separate entries, because they are separate properties on the entity and nothing here says that one satisfies the other. The default codes, `VesselId` and `AuxGroupId`, stay out of the comparison as well: they offer a value for a line, while the flags state what is demanded or held. The new members compute their answer on every read, so they follow any flag that is set later. They raise no change notification of their own, so a view bound directly to them probably would not refresh after a flag changes; a caller that needs that should read them again.

Existing callers are unaffected, since both constructors keep their parameters and each flag property keeps its getter and setter. Tests should pin down the mixed example, the all-null account, the missing line flags, and the case where a line holds a code the account does not require, which must not appear in the result. The most valuable test sets each flag alone in turn and checks that exactly its own name comes back, because that catches a table entry whose name and reader do not match. A flag added to the class later also needs an entry in the table, and the comment on the table says so.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups.Data;
@@ -12,6 +15,31 @@
     /// </summary>
     public class ApplicableAccountAuxiliariesViewModel : BaseEntityWrapper<ApplicableAccountAuxiliaries>
     {
+        /// <summary>
+        /// Every flag with its property name, in the order of the results. A new flag needs an entry here.
+        /// </summary>
+        private static readonly (string Name, Func<ApplicableAccountAuxiliariesViewModel, bool?> Flag)[] AuxiliaryFlags =
+        {
+            (nameof(Aux7), x => x.Aux7),
+            (nameof(Aux8), x => x.Aux8),
+            (nameof(Aux9), x => x.Aux9),
+            (nameof(Expense), x => x.Expense),
+            (nameof(Group), x => x.Group),
+            (nameof(Project), x => x.Project),
+            (nameof(Employee), x => x.Employee),
+            (nameof(Department), x => x.Department),
+            (nameof(Vessel), x => x.Vessel),
+            (nameof(Hfmc1), x => x.Hfmc1),
+            (nameof(Hfmc3), x => x.Hfmc3),
+            (nameof(AuxVessel), x => x.AuxVessel),
+            (nameof(AuxGeneral3), x => x.AuxGeneral3),
+            (nameof(AuxClaims), x => x.AuxClaims),
+            (nameof(AuxSeasonal), x => x.AuxSeasonal),
+            (nameof(AuxNationality), x => x.AuxNationality),
+            (nameof(AuxRank), x => x.AuxRank),
+            (nameof(AuxGeneral1), x => x.AuxGeneral1)
+        };
+
         private readonly AuxiliaryDetailViewModel _auxiliaryDetail;
 
         #region Constructors
@@ -25,7 +53,7 @@
         }
 
         /// <summary>
-        /// Flags set by the caller for the codes a line already holds.
+        /// Flags set by the caller for the codes a line already holds (true: the line holds the code).
         /// </summary>
         public ApplicableAccountAuxiliariesViewModel(AuxiliaryDetailViewModel auxiliaryDetail, INavigationContext navigationContext, AccountingCompanyType accountingCompanyType)
             : base(new ApplicableAccountAuxiliaries(), navigationContext, false, false, true)
@@ -46,6 +74,17 @@
         /// The default group code.
         /// </summary>
         public string AuxGroupId => _auxiliaryDetail?.GroupId;
+
+        /// <summary>
+        /// Whether the account requires any auxiliary code.
+        /// </summary>
+        public bool HasRequiredAuxiliaries => AuxiliaryFlags.Any(x => x.Flag(this) == true);
+
+        /// <summary>
+        /// The property names of the codes the account requires.
+        /// </summary>
+        public IReadOnlyList<string> RequiredAuxiliaries =>
+            AuxiliaryFlags.Where(x => x.Flag(this) == true).Select(x => x.Name).ToList();
 
         public bool? Aux7 { get => Entity.Aux7; set => Entity.Aux7 = value; }
 
@@ -84,5 +123,21 @@
         public bool? AuxGeneral1 { get => Entity.AuxGeneral1; set => Entity.AuxGeneral1 = value; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The property names of the codes the account requires and the line does not hold.
+        /// </summary>
+        /// <param name="heldCodes">The flags of the codes the line holds; null when it holds none.</param>
+        public IReadOnlyList<string> GetMissingAuxiliaries(ApplicableAccountAuxiliariesViewModel heldCodes)
+        {
+            return AuxiliaryFlags
+                .Where(x => x.Flag(this) == true && (heldCodes is null || x.Flag(heldCodes) != true))
+                .Select(x => x.Name)
+                .ToList();
+        }
+
+        #endregion
     }
 }
